A single rare draw can list up to ten result entries. The player has to dismiss each one with its own tap, and pay for each doubling one at a time. Players want to take every listed result at once, at either single or doubled yield, at the same total price.

Today each result entry in the parts window is handled separately. GetPartPiece hides one entry, refreshes the ScrollRect and calls ClosePopup. GetPartPieceDouble charges MinusGam(100), adds tempGetValue[num] to that part's partPiece a second time and hides the entry. If the payment fails it opens the shop and turns shine off. ClosePopup folds the window and calls SetFigureParts only once no getPartObject entry is active. After a ten-roll draw the player may face many entries. There is no way to finish them in one action.

I want two bulk actions that mirror the existing per-entry ones, so the pricing and flow stay the same. Taking everything at single yield only needs to hide every entry, refresh the ScrollRect once and call ClosePopup. The pieces were already added in GetPartsPiece, just as with GetPartPiece. Doubling everything counts the active entries first and charges 100 per entry in one MinusGam call. Calling GetPartPieceDouble in a loop would be worse. It would charge piece by piece, and it could stop halfway through when gam runs out, opening the shop several times and leaving a partly doubled list.

The bulk double is all-or-nothing. If the total cannot be paid, the shop opens and shine goes off, exactly as in the single case. The entries stay listed, so ClosePopup keeps the window open. If no entry is active, nothing is charged, since MinusGam(0) should not be relied on, and ClosePopup simply closes the window. Only active entries are doubled. tempGetValue still holds values for entries that were already dismissed one by one, and those must not be paid out again. The header comment describing how entries are dismissed needs to mention the bulk options.

Take GetGam1000 landing on four distinct parts, for example 5, 12, 7 and 18 pieces. Today that is four taps and four separate 100-gam charges to double them. With the bulk double it is one charge of 400 gam, and each part gets its amount added again, so those parts end with 10, 24, 14 and 36 pieces from the draw. If one part was already taken at single yield, the bulk double charges 300 and skips that part. A test should check the charge, that only active entries are doubled, and that the window closes only on success.

@@ -3,7 +3,8 @@
  * PlayerData.instance.cData.parts, and shows them in a grid. A draw button takes its cost, then
  * GetPartsPiece adds random pieces to parts below level 10 and records each gain in tempGetValue.
  * The GetAnimation coroutine then fills a gauge and lists one result entry per part that gained
- * pieces. Each entry is dismissed at single or doubled yield, and when none remain ClosePopup
+ * pieces. Each entry is dismissed at single or doubled yield, either one by one or all at once
+ * (doubling all charges 100 gam per listed entry in one payment), and when none remain ClosePopup
  * hides the windows and calls SetFigureParts, which levels parts up and redraws the grid, the draw
  * buttons and the completion percentage.
  */
@@ -243,6 +244,41 @@
     ClosePopup();
   }
 
+  //남은 조각 전부 1배로 획득
+  public void GetAllPartPiece() {
+    for (int a = 0; a < PlayerData.instance.cData.parts.Count; a++) {
+      getPartObject[a].SetActive(false);
+    }
+    getPartsScrollRect.enabled = false;
+    getPartsScrollRect.enabled = true;
+    ClosePopup();
+  }
+
+  //남은 조각 전부 2배로 획득, 항목당 100겜을 한번에 지불함.
+  public void GetAllPartPieceDouble() {
+    int count = 0;
+    for (int a = 0; a < PlayerData.instance.cData.parts.Count; a++) {
+      if (getPartObject[a].activeSelf) {
+        count++;
+      }
+    }
+    if (count > 0 && PlayerData.instance.MinusGam(100 * count)) {
+      for (int a = 0; a < PlayerData.instance.cData.parts.Count; a++) {
+        if (getPartObject[a].activeSelf) {
+          PlayerData.instance.cData.parts[a].partPiece += tempGetValue[a];
+          getPartObject[a].SetActive(false);
+        }
+      }
+      getPartsScrollRect.enabled = false;
+      getPartsScrollRect.enabled = true;
+    }
+    else if (count > 0) {
+      PopupManager.instance.OpenPopup((int) _UIData._Popup.Shop);
+      shine.SetActive(false);
+    }
+    ClosePopup();
+  }
+
   //팝업이 닫힐경우 다음팝업이 켜지지 않았다면 윈도우를 접어줌.
   void ClosePopup() {
     //팝업창 유무 카운트,
